Path strings can only reach entries whose names are made of word characters. A key such as "first-name", "unit price" or "a.b" is cut apart at the other characters, so reading it finds nothing and writing it builds a nested structure under the wrong names. Let a path carry any non-empty name as one step by quoting it in brackets, as in ['first-name'] or ["first-name"], for reads and writes alike. Callers holding an arbitrary name also need a safe way to turn it into such a step. Paths without quoted brackets must keep their present meaning.

The limit sits in ParseKeys. Its expression knows two things, a run of word characters and a bracketed number, and everything else in the path counts as a separator and is dropped. That is pleasant for "a.b[0]", but it also means a dictionary key holding a hyphen, a space or a dot has no spelling at all. The data can hold such a key, and the path language cannot say it.

Take a source holding "first-name" with the value "x". GetValue("first-name") is split into "first" and "name", the callback finds no key "first" and returns null. Writing the bracketed form "['first-name']" does not help today, because the bracket and the quotes are dropped like any other separator and the same two names come out. With quoted steps understood, that second path becomes the single name "first-name" and the read returns "x".

Writing is worse than reading, because it succeeds. AddOrUpdateValue("['first-name']", "y") on that source today finds no "first", puts a new dictionary there and stores "y" under "name" inside it, while the real entry keeps "x". Nothing signals the mistake. With the quoted step taken whole, the last-step branch runs at once and replaces the value of "first-name".

I know of callers that pass identifiers straight in as paths, for example a field's Id or a section's Id given to GetValue, and the form data code also puts an entry into a dictionary directly under a section id. A raw key on one side and a path on the other agree only while the id is made of word characters. Whether real ids ever contain anything else still has to be checked, but the source should at least offer a way to ask for them.

One tempting alternative is to try the whole path as a literal key before splitting it. I reject it because it makes the meaning of a path depend on the data: "a.b" would be one entry in one source and a nested entry in the next. Widening the word class to include hyphens is no better, since it changes what an existing unquoted path means and still leaves dots and spaces out. An explicit quoted form leaves unquoted paths alone and covers every character.

I accept both quote characters. Inside a C# string literal the single quote is the comfortable one, while the double quote is what people used to JSON-like paths will type. The closing quote must match the opening one, so the other kind can appear inside freely. A quote of the same kind is written twice, which avoids a backslash rule that would itself need escaping in C# literals.

Steps are plain strings today, and that stops being enough. Once a name can be anything, a quoted "[0]" and a list position [0] have the same text, and ParseListIndex, which decides by looking at the brackets, could not tell them apart. So a step becomes a small private PathPart holding its text and whether it is an index. The parser knows the answer at the moment it matches, and nothing later has to guess it from the characters again.

The text of an index keeps its brackets. Today, when the current node is a dictionary and the step is [1], the dictionary is asked for the key "[1]", brackets and all, and a write stores under that key too. It is an odd corner, but data may have been built that way, so the dictionary branches go on using the full text. Only the type of the callback's argument changes there; the order of lookups and the creation of intermediate dictionaries stay as they are.

In the list branch the final step is still passed through RemoveLeadingIndex, and an index leaves nothing behind, so the whole element is replaced as before. The result needs its own local now, because the step is no longer a string that can be overwritten. A quoted name applied to a list is refused by ParseListIndex with the same ArgumentException that a plain name gets. That includes the quoted "[0]", which today passes as a position and from then on is a name.

Malformed quoting needs a decision. An unclosed quote such as "['a-b" does not match the quoted form, so the parser falls back to the words and gives "a" and "b", which is what it gives today. An empty pair, "['']", yields no step, again as today. I prefer that to inventing new exceptions for strings that currently parse, and I require at least one character between the quotes for this reason. The dot in the expression must also match a line break, so the single-line option is on; the word and number forms contain no dot and are indifferent to it.

The grammar alone leaves a trap for code that holds a name in a variable. Pasting it between quotes works until the name itself contains a quote. A public static QuoteName does this correctly in one place: "driver's-id" becomes "['driver''s-id']", and ParseKeys folds the doubled quote back, so the callback sees "driver's-id" again. It composes with the rest of a path by plain concatenation, because no dot is required before a bracket.

QuoteName throws an ArgumentException for a null or empty name. Returning "['']" would be a path piece that the parser ignores, and a step that silently disappears would make a read return the parent and a write land on the wrong entry. A name of only spaces is allowed, since it is a legitimate key and the quoted form carries it.

The visible difference for existing callers is confined to paths that already contain a bracketed, properly closed quoted name with something other than word characters in it. "['abc']" gives the name "abc" both before and after. "['first-name']" goes from two steps to one, which is the point. The messages that quote a step take its text explicitly, because interpolating the new type directly would print its type name and members and change the wording for ordinary paths.

Tests should pin a read and a write of "first-name", "a.b" and "unit price" through the quoted form with each quote character, and check that the write adds no "first" entry. A mixed path such as "['line-items'][1].total" over an existing list covers the handover between kinds of step. I would also pin QuoteName by round trip for names with a single quote, a double quote and the text "[0]", the refusal of an empty name, and the unchanged results of "a.b[0]", "a.0" and an unclosed quote. A quoted "[0]" against a list should throw, which guards the reason PathPart exists.

@@ -1,8 +1,9 @@
 /*
  * Holds either one dictionary or a list of dictionaries and reads or writes nested entries by path
  * strings such as "orders[1].total". The constructor and UpdateSource copy each top-level
- * dictionary into a case-insensitive one. ParseKeys splits a path into name and [n] tokens, and
- * TraverseAndOperate walks them, passing each token to a callback that returns the next node.
+ * dictionary into a case-insensitive one. ParseKeys splits a path into name, ['quoted name'] and
+ * [n] tokens, and TraverseAndOperate walks them, passing each token to a callback that returns the
+ * next node.
  * GetValue's callback only reads and yields null for missing parts, while AddOrUpdateValue's
  * callback creates missing dictionaries and pads lists as it goes.
  */
@@ -69,18 +70,18 @@
             {
                 if (isLast)
                 {
-                    dict[part] = value;
+                    dict[part.Text] = value;
                     return null;
                 }
 
                 // Intermediate dictionaries created here use the default case-sensitive comparer.
                 // An existing non-dictionary value is returned as is, so the next step throws at
                 // the end of this callback.
-                if (!dict.ContainsKey(part))
-                {
-                    dict[part] = new Dictionary<string, object>();
-                }
-                return dict[part];
+                if (!dict.ContainsKey(part.Text))
+                {
+                    dict[part.Text] = new Dictionary<string, object>();
+                }
+                return dict[part.Text];
             }
 
             if (current is List<Dictionary<string, object>> list)
@@ -97,14 +98,14 @@
                     // Tokens are either a name or "[n]", so for a final "[3]" nothing remains and
                     // the whole element is replaced; a value that is not a dictionary then throws
                     // InvalidCastException.
-                    part = RemoveLeadingIndex(part).Trim();
-                    if(string.IsNullOrWhiteSpace(part))
+                    var rest = RemoveLeadingIndex(part.Text).Trim();
+                    if(string.IsNullOrWhiteSpace(rest))
                     {
                         list[index] = (Dictionary<string, object>)value;
                     }
                     else
                     {
-                        list[index][part] = value;
+                        list[index][rest] = value;
                     }
                     
                     return null;
@@ -115,7 +116,7 @@
 
             // Reached when the path continues below a scalar, for example "name.first" where
             // "name" holds a string.
-            throw new Exception($"Invalid structure at key '{part}'.");
+            throw new Exception($"Invalid structure at key '{part.Text}'.");
         });
     }
 
@@ -125,17 +126,38 @@
         return Regex.Replace(input, @"^\[\d+\](?:\.)?", string.Empty);
     }
 
+    /// <summary>
+    /// Turns any non-empty name into one path step, so "first-name" gives "['first-name']". The
+    /// result can be used alone or joined to other steps: "orders[1]" + QuoteName("unit price").
+    /// </summary>
+    public static string QuoteName(string name)
+    {
+        // "['']" is no step at all to ParseKeys, so an empty name would silently address the
+        // parent instead.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Invalid name. Must hold at least one character.");
+        }
+
+        return "['" + name.Replace("'", "''") + "']";
+    }
+
+    /// <summary>
+    /// Reads the entry at a path. Steps are plain words separated by dots, [n] for a list entry,
+    /// and ['any name'] or ["any name"] for names holding other characters. Within quotes, the
+    /// enclosing quote character is written twice.
+    /// </summary>
     public object GetValue(string key)
     {
         return TraverseAndOperate(key, (current, part, isLast) =>
         {
             if (current is Dictionary<string, object> dict)
             {
-                if (!dict.ContainsKey(part))
+                if (!dict.ContainsKey(part.Text))
                 {
                     return null;
                 }
-                return dict[part];
+                return dict[part.Text];
             }
 
             if (current is List<Dictionary<string, object>> list)
@@ -165,7 +187,7 @@
     /// An empty path, or one without name or [n] tokens, returns the root itself. AddOrUpdateValue
     /// always ends with null because its last step returns null.
     /// </summary>
-    private object TraverseAndOperate(string key, Func<object, string, bool, object> operation)
+    private object TraverseAndOperate(string key, Func<object, PathPart, bool, object> operation)
     {
         var keyParts = ParseKeys(key);
         object current = _data;
@@ -188,21 +210,45 @@
         return current;
     }
 
-    private string[] ParseKeys(string key)
-    {
-        // Dots and other separators are dropped: "a.b[0]" gives "a", "b", "[0]", and "a.0" treats
-        // "0" as a dictionary key.
-        var regex = new Regex(@"(\w+)|\[(\d+)\]");
-        return regex.Matches(key).Select(m => m.Value).ToArray();
-    }
-
-    private int ParseListIndex(string keyPart)
-    {
-        if (keyPart.StartsWith("[") && keyPart.EndsWith("]") && int.TryParse(keyPart.Trim('[', ']'), out int index))
+    /// <summary>
+    /// One step of a path. Text is the key used on a dictionary, which for an index includes the
+    /// brackets. IsIndex is true only for an unquoted [n], so a quoted "[0]" stays a name.
+    /// </summary>
+    private readonly record struct PathPart(string Text, bool IsIndex);
+
+    private PathPart[] ParseKeys(string key)
+    {
+        // Dots and other separators outside quotes are dropped: "a.b[0]" gives "a", "b", "[0]",
+        // and "a.0" treats "0" as a dictionary key. An empty or unclosed quote does not count as
+        // a quoted name: "['']" gives nothing and "['a-b" gives "a", "b".
+        var regex = new Regex(
+            @"\w+" +
+            @"|\[(?<index>\d+)\]" +
+            @"|\[(?<quote>['""])(?<quoted>(?:\k<quote>\k<quote>|(?!\k<quote>).)+)\k<quote>\]",
+            RegexOptions.Singleline);
+        return regex.Matches(key).Select(m => ToPathPart(m)).ToArray();
+    }
+
+    private static PathPart ToPathPart(Match match)
+    {
+        var quoted = match.Groups["quoted"];
+        if (!quoted.Success)
+        {
+            return new PathPart(match.Value, match.Groups["index"].Success);
+        }
+
+        // A doubled quote character inside the quotes stands for a single one.
+        var quote = match.Groups["quote"].Value;
+        return new PathPart(quoted.Value.Replace(quote + quote, quote), false);
+    }
+
+    private int ParseListIndex(PathPart keyPart)
+    {
+        if (keyPart.IsIndex && int.TryParse(keyPart.Text.Trim('[', ']'), out int index))
         {
             return index;
         }
-        throw new ArgumentException($"Invalid list access syntax: '{keyPart}'.");
+        throw new ArgumentException($"Invalid list access syntax: '{keyPart.Text}'.");
     }
 
     public void UpdateSource(object source)
